A locked level button looks almost the same as an unlocked one. It is only tinted, or drawn at half alpha, and it still shows its number and three empty stars. Level-select screens usually mark locked levels more clearly. We want an optional lock overlay object on the button that is visible only while the level is locked. We also want optional settings to hide the stars and the level number while locked. Buttons without these settings must look exactly as they do today. One difference is visible to callers: showStars should report true until it is changed, because the stars are shown by default.

Right now the button shows a locked level only through the `available` setter. That setter sets `button.interactable` and, when the transition is not a colour tint, sets the image alpha to 0.5. Nothing else on the button reacts to the lock. The label still shows the one-based index, and the three star images still show `starOff` sprites. A designer who wants a padlock, or wants the stars gone on locked levels, has to write a separate script that repeats the logic `Init` already has: `forceAvaliable || level.available || Main.unlock`. The `available` setter is the single place where the final lock state is known, so it is the natural hook.

The feature has three optional parts under a new "Lock" header next to the existing Label, Stars and Sprites headers. The first is a `lockIcon` GameObject, shown when the level is locked and hidden when it is available. The second is a `hideStarsWhenLocked` toggle. The third is a `hideLabelWhenLocked` toggle for when the overlay covers the number anyway. All three are serialized inspector fields. Code such as the Levels scene script, which builds buttons with `AddComponent<NTStarLevelButton>()`, gets the defaults: no icon and both toggles off. Such buttons behave exactly as before.

Hiding the stars conflicts with the existing `showStars` property, which activates and deactivates the three star GameObjects directly. If the lock logic also toggled those objects, the two would overwrite each other. Someone who set `showStars = false` would see the stars come back when the level became available. To avoid that, I treat `_showStars` as the caller's intent. One helper computes the real visibility as `_showStars && (_available || !hideStarsWhenLocked)` and applies it to all three stars. The `showStars` setter stores the value and calls this helper, and the lock logic calls it too.

That brings up the default of `_showStars`. It is currently an uninitialised bool, so it is false, even though nothing in the setup path ever hides the stars. With the combined formula, a false default would hide the stars as soon as the lock logic ran. I initialise `_showStars` to true. This also makes the getter honest: the stars are on screen, and `showStars` now says so. Callers that read `showStars` before setting it will see true instead of false. I state this in the task. Callers that set it are unaffected, because the setter still stores the value and still switches all three stars together.

The lock visuals live in a second helper called at the end of the `available` setter, after the interactable and alpha handling. That earlier code stays as it is, including the colour-tint check and its comment. The helper sets `lockIcon` active to `!_available` whenever an icon is assigned. For the label, I toggle `levelIndexLabel.enabled` rather than its GameObject. The label could sit on a child that also holds other graphics, and disabling only the Text component is the least intrusive choice. It also keeps the `levelIndex` setter working, because that setter only writes `.text` and does not care whether the component is enabled.

The label and star handling only run when their toggles are on. I could call the star helper every time, but when `hideStarsWhenLocked` is false that would force all three star objects active on every `available` assignment. A prefab that disabled some star objects by hand would then change behaviour. The label is the same case: forcing `enabled = true` would override a label a designer had switched off. Guarding both keeps the old behaviour exact when the toggles are off. The trade-off is small. If someone turns `hideStarsWhenLocked` off at runtime while a level is locked, the stars stay hidden until `showStars` is assigned again. I can accept that for settings meant to be made in the inspector.

Here is an example. A level at index 4 is saved as not available, has 0 stars, and neither `forceAvaliable` nor `Main.unlock` is set. Its button has a padlock in `lockIcon` and `hideStarsWhenLocked` on. Today `Init` gives a non-interactable button labelled "5" with three off-sprite stars and no padlock. With the new lines the padlock is active, the three star objects are inactive, and the label still reads "5" because `hideLabelWhenLocked` is off. If `Main.unlock` is true, `available` becomes true and the padlock is hidden. The stars show with whatever `level.stars` gives, clamped as before.

A second example is a button with no icon and both toggles off, like the ones the Levels scene creates at runtime. The new helper skips the icon because none is assigned, and it skips the label and stars because the toggles are off. The only difference from today is that `showStars` reads true before anyone sets it.

Ordering in `Init` still works. `available` is assigned before `stars`, and the `stars` setter only swaps sprites through `SetStars`, so it neither reads nor changes visibility. There is one edge case: `Init` returns early when `levelIndex` is out of range, before `available` is set. Such a button keeps whatever state its prefab has for the lock icon, just as it keeps its interactable state today. I leave that path alone, because binding an invalid index is a separate issue.

The file header says `Init` "applies lock state and stars from the level prefs". That is still true, but I extend it to mention the optional overlay and hiding, so the summary matches what the button now does.

No other code needs to change. No names are renamed, `levelIndex`, `stars`, `available` and `forceAvaliable` keep their meaning, and the ProgressTests lookup by `levelIndex` is untouched. Nothing stored is affected either: level prefs are only read through `GetLevelPrefs`.

A test should check several things. With `lockIcon` assigned, setting `available` to false activates it and setting it to true deactivates it. With `hideStarsWhenLocked` on, a locked button has all three star objects inactive, and making it available reactivates them. After `showStars = false`, making the level available keeps the stars hidden. With both toggles off, setting `available` leaves the star and label active states as they were. Finally, `showStars` reads true on a fresh component.

@@ -1,6 +1,8 @@
 /*
  * Configures a level-select button from LevelManager data: Init binds the click to set the current
  * level and load the Game scene, then applies lock state and stars from the level prefs.
+ * While a level is locked the button can also show an optional lock overlay and hide its stars
+ * or its number, see the Lock fields.
  * levelIndex must be set before Init runs, because an index outside 0 to levelsTotal-1 leaves the
  * button unbound.
  */
@@ -19,6 +21,13 @@
 	[Header("Sprites")]
 	public Sprite starOff;
 	public Sprite starOn;
+	[Header("Lock")]
+	// Optional overlay that is active only while the level is locked.
+	public GameObject lockIcon;
+	// Hides the three stars while the level is locked.
+	public bool hideStarsWhenLocked;
+	// Hides the level number while the level is locked, e.g. when lockIcon covers it.
+	public bool hideLabelWhenLocked;
 
 	[HideInInspector][SerializeField]
 	private int _levelIndex = -1;
@@ -46,14 +55,13 @@
 		}
 	}
 
-	private bool _showStars;
+	// Stars are shown by default; a locked level may still hide them, see hideStarsWhenLocked.
+	private bool _showStars = true;
 	public bool showStars{ 
 		get{ return _showStars; } 
 		set{
 			_showStars = value;
-			star1.gameObject.SetActive(_showStars);
-			star2.gameObject.SetActive(_showStars);
-			star3.gameObject.SetActive(_showStars);
+			UpdateStarsVisibility();
 		}
 	}
 
@@ -73,6 +81,8 @@
 				tempColor.a = _available ? 1 : 0.5f;
 				image.color = tempColor;
 			}
+
+			UpdateLockVisuals();
 		}
 	}
 
@@ -113,4 +123,28 @@
 		star2.sprite = count > 1 ? starOn : starOff;
 		star3.sprite = count > 2 ? starOn : starOff;
 	}
+
+	void UpdateStarsVisibility()
+	{
+		// The stars follow showStars, and are also hidden on a locked level when hideStarsWhenLocked is set.
+		bool visible = _showStars && (_available || !hideStarsWhenLocked);
+		star1.gameObject.SetActive(visible);
+		star2.gameObject.SetActive(visible);
+		star3.gameObject.SetActive(visible);
+	}
+
+	void UpdateLockVisuals()
+	{
+		if(lockIcon){
+			lockIcon.SetActive(!_available);
+		}
+
+		// Label and stars are only touched when their option is on, so buttons without it keep their look.
+		if(levelIndexLabel && hideLabelWhenLocked){
+			levelIndexLabel.enabled = _available;
+		}
+		if(hideStarsWhenLocked){
+			UpdateStarsVisibility();
+		}
+	}
 }
